The options screen forwards every language and skin selection to the rest of the application without looking at it. Picking the language or skin that is already applied republishes it, so every subscriber redoes its work for nothing. Empty names, and names that are not among the languages or skins the screen was filled with, are also passed straight on. The presenter should remember which language and skin it last applied and expose them as CurrentLanguage and CurrentSkin. It should publish only real changes and ignore selections that are empty or were never offered, logging them instead.

Today the presenter is a thin relay. The view raises LanguageUpdate or SkinUpdate, and the lambdas wired in SetEventHandlers call OnLanguageUpdate or OnSkinUpdate with the value from the event arguments. Each of those methods publishes that value unchanged through the event aggregator, as LanguageChange or SkinChange. The comments in both methods say so outright: null and empty values go through, and any checking is left to the subscribers.

Two weaknesses follow from that. First, the presenter keeps no state, so it cannot tell a real change from a repeat. Suppose the user selects "Blue" as the skin and then selects "Blue" again, or the view raises the event again while it restores its defaults. SkinChange is published twice with "Blue", and every subscriber swaps its resources a second time for no reason. Changing the language probably costs even more, since subscribers reload localized strings. Second, the presenter is the one place that knows which options were offered. LoadOptions fetches both collections from CommonService and hands them to the view, but then drops its local references. An empty string or a name outside those collections therefore reaches every subscriber, and each one has to defend itself separately.

The fix belongs in this class because it is this class that loads the collections. I will keep the two dictionaries that LoadOptions fetches in private fields, availableLanguages and availableSkins. I will assign them right after both CommonService calls return and before the view is touched. If either fetch throws, the catch blocks run as before and the previously stored lists stay in place. That is the right behaviour: the view keeps showing what it showed before, and a failed reload should not change which selections count as valid.

I also add two read-only public properties, CurrentLanguage and CurrentSkin, with private setters. They hold the value that was last published successfully. I set each one after the Publish call returns, not before. If Publish throws, the catch block logs the error as today and the property keeps the old value, so the next attempt with the same name is still treated as a change and tried again. Both properties start as null, so the first valid selection of each kind is always published.

The check lives in one private helper, IsOfferedOption, which both handlers use so that languages and skins follow the same rule. It rejects null and empty names outright. That rejection also keeps Dictionary.ContainsKey from ever being called with null, which would throw. If the collection has not been loaded yet, the helper accepts the value. This keeps the old pass-through behaviour for any selection that arrives before LoadOptions has run, or when CommonService returns null. That case is probably rare, but rejecting everything there would silently break a screen that works today.

Once a collection is loaded, the helper accepts the value if it is either a key or a value in the dictionary. I check both because neither the presenter nor the IOptions contract shows which side of the dictionary the view sends back in its event arguments. The view probably binds display text to one side and the identifier to the other. Checking only keys could reject every legitimate selection. Checking both is cheap, and it still rejects anything that was never offered.

For the repeat check I use string.Equals with StringComparison.Ordinal. These names are identifiers that end up in resource lookups, so "blue" and "Blue" should stay distinct, exactly as they would for the subscribers. Culture-sensitive comparison would be wrong for identifiers like these and could behave differently across the very languages being switched.

There is another shape the code suggests, which is to do the checking in SetEventHandlers inside the lambdas. I avoid it. The lambdas are deliberately one-line forwarders. The handlers already have their own StartMethod/EndMethod logging and try/catch. Putting the logic there keeps the error handling in one place per handler. I also keep the existing structure in which EndMethod is logged only when the try body finishes normally. So I use if/else-if rather than an early return, which would skip EndMethod for a handled rejection.

A rejected selection is logged through Logging.LogMessages with MelvadexMessageType.Error, the only message type this class already uses. The text names the kind of option and the rejected value, for example "Skin selection ignored because it is not one of the offered skins: Purple". A repeated selection is not logged at all. It is normal and would only add noise. Either way nothing is published and the current value does not change.

Some worked values. Say LoadOptions has stored skins with entries for "Blue" and "Silver", and "Blue" has already been published. If the view raises SkinUpdate with "Blue", the present code publishes "Blue" again; the new code publishes nothing and CurrentSkin stays "Blue". With "Silver", both versions publish "Silver", and CurrentSkin becomes "Silver" afterwards. With "", the present code publishes an empty skin name; the new code logs the rejection and publishes nothing. With "Purple", the present code publishes it; the new code rejects it. Language selections behave the same way against the stored languages.

Callers will notice the changed publishing. SkinChange and LanguageChange no longer fire for repeats, empty names or unlisted names. Those were the cases the comments handed off to subscribers, so I rewrite those comments to describe the new rule. I also extend the method summaries and the class summary to say that the presenter now tracks the applied selection. The constructor signature, the LoadOptions signature, the view calls and their order, and the status bar message all stay exactly as they are. OnStatusUpdate is untouched.

Tests should cover the following:
- A first valid selection publishes once and sets the matching property.
- The same selection again publishes nothing.
- An empty or null value never publishes, before or after loading.
- A value not in the loaded collection is rejected.
- Selections before LoadOptions still pass through.
- A value matched through the dictionary's values as well as through its keys is accepted.
- When Publish throws, the current property keeps its old value.
- A failed CommonService fetch leaves the previously stored lists in place.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Options presenter class for the options view
     /// Here it will holds the event for communication, common service library object and options class view object
+    /// It also remembers the language and skin last applied, and the collections offered on the options screen,
+    /// so that only real changes to offered options are published to the rest of the application
     /// </summary>
     public class OptionsPresenter
     {
@@ -28,6 +30,26 @@
         /// Gets or sets common service library object view which contains all common services of the application
         /// </summary>
         public ICommonService CommonService { get; set; }
+
+        /// <summary>
+        /// Gets the language name that was last published to the application, or null when none has been published yet
+        /// </summary>
+        public string CurrentLanguage { get; private set; }
+
+        /// <summary>
+        /// Gets the skin name that was last published to the application, or null when none has been published yet
+        /// </summary>
+        public string CurrentSkin { get; private set; }
+
+        /// <summary>
+        /// Languages offered on the options screen at the last successful fetch, null until then
+        /// </summary>
+        private Dictionary<string, string> availableLanguages;
+
+        /// <summary>
+        /// Skins offered on the options screen at the last successful fetch, null until then
+        /// </summary>
+        private Dictionary<string, string> availableSkins;
 
         /// <summary>
         /// Initializes a new instance of the OptionsPresenter class.
@@ -105,6 +127,7 @@
 
         /// <summary>
         /// This will update the application skin based on the selection from the options screen.
+        /// Only a skin that was offered and differs from the current one is published.
         /// </summary>
         /// <param name="skin">Skin name for view</param>
         private void OnSkinUpdate(string skin)
@@ -112,9 +135,20 @@
             Logging.StartMethod(this, MethodBase.GetCurrentMethod().Name);
             try
             {
-                // The skin name is passed on unchanged, including null or empty values, and any
-                // check is left to SkinChange subscribers.
-                this.EventAggregator.GetEvent<SkinChange>().Publish(skin);
+                // Empty names and names outside the offered skins are logged and dropped.
+                // Selecting the skin already applied publishes nothing.
+                if (!this.IsOfferedOption(this.availableSkins, skin))
+                {
+                    Logging.LogMessages(this, "Skin selection ignored because it is not one of the offered skins: " + skin, Logging.MelvadexMessageType.Error);
+                }
+                else if (!string.Equals(skin, this.CurrentSkin, StringComparison.Ordinal))
+                {
+                    this.EventAggregator.GetEvent<SkinChange>().Publish(skin);
+
+                    // Recorded only after a successful publish, so a failed one is retried next time.
+                    this.CurrentSkin = skin;
+                }
+
                 Logging.EndMethod(this, MethodBase.GetCurrentMethod().Name);
             }
             catch (MelvadexException ex)
@@ -129,6 +163,7 @@
 
         /// <summary>
         /// This will update the language based on the user selection of language
+        /// Only a language that was offered and differs from the current one is published.
         /// </summary>
         /// <param name="language">languages name for application language options</param>
         private void OnLanguageUpdate(string language)
@@ -136,9 +171,20 @@
             Logging.StartMethod(this, MethodBase.GetCurrentMethod().Name);
             try
             {
-                // The language name is passed on unchanged, including null or empty values, and
-                // any check is left to LanguageChange subscribers.
-                this.EventAggregator.GetEvent<LanguageChange>().Publish(language);
+                // Empty names and names outside the offered languages are logged and dropped.
+                // Selecting the language already applied publishes nothing.
+                if (!this.IsOfferedOption(this.availableLanguages, language))
+                {
+                    Logging.LogMessages(this, "Language selection ignored because it is not one of the offered languages: " + language, Logging.MelvadexMessageType.Error);
+                }
+                else if (!string.Equals(language, this.CurrentLanguage, StringComparison.Ordinal))
+                {
+                    this.EventAggregator.GetEvent<LanguageChange>().Publish(language);
+
+                    // Recorded only after a successful publish, so a failed one is retried next time.
+                    this.CurrentLanguage = language;
+                }
+
                 Logging.EndMethod(this, MethodBase.GetCurrentMethod().Name);
             }
             catch (MelvadexException ex)
@@ -163,6 +209,11 @@
                 // one leaves the view unfilled and unshown.
                 Dictionary<string, string> languages = this.CommonService.LoadLanguages();
                 Dictionary<string, string> skins = this.CommonService.LoadSkins();
+
+                // Kept so later selections can be checked against what the screen offers.
+                // A failed fetch above leaves the previously stored collections in place.
+                this.availableLanguages = languages;
+                this.availableSkins = skins;
 
                 this.View.LoadLanguages(languages);
                 this.View.LoadSkins(skins);
@@ -181,5 +232,28 @@
                 Logging.LogMessages(this, ex.Message, Logging.MelvadexMessageType.Error);
             }
         }
+
+        /// <summary>
+        /// Tells whether a selected option name may be published.
+        /// Null or empty names are never accepted. Before the collection has been loaded every other name
+        /// is accepted, and afterwards the name must be a key or a value of the offered collection.
+        /// </summary>
+        /// <param name="offered">Collection offered on the options screen, or null when not loaded yet</param>
+        /// <param name="value">Option name selected on the options screen</param>
+        /// <returns>True when the name may be published</returns>
+        private bool IsOfferedOption(Dictionary<string, string> offered, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (offered == null)
+            {
+                return true;
+            }
+
+            return offered.ContainsKey(value) || offered.ContainsValue(value);
+        }
     }
 }
